An object's MaxSubIndex and HasSubObjects only reflect the last value stored, not the sub-objects actually added to SubObjects. When sub-entries are loaded out of order, or a lower subindex such as entry 0 is processed last, the object reports a smaller maximum than its list holds. It can even report that it has no sub-objects at all. Views that check HasSubObjects then hide entries that are really there. MaxSubIndex should never report less than the highest subindex among this object's own sub-objects, and HasSubObjects should follow it.

Today EtherCATObjectInfo keeps two separate pieces of state. One is `_MaxSubindex`, which comes from the constructor or the public setter. The other is the `_SubObjects` list, which callers fill themselves. `MaxSubIndex` returns the stored byte as is, and `HasSubObjects` is simply `_MaxSubindex > 0`. The field comment even says the list is filled independently of MaxSubIndex. Nothing ties the two together, so they can disagree.

The disagreement is real in this program. When objects are built from an ESI description, the loader adds each sub-object to `SubObjects` and then assigns `MaxSubIndex = subindex` for it. It does that because the subindex 0 entry is not always loaded. The last assignment wins. If the entries arrive as 2 then 1, the stored value ends at 1. If a subindex 0 entry comes after entries 1 to 3, the stored value ends at 0 and `HasSubObjects` returns false, although the list holds four sub-objects. The object list view checks `HasSubObjects` and would then treat the object as flat.

I want the fix in the model itself, not in the loader. Every consumer reads these two properties, and the invariant "the maximum is at least the highest subindex I actually hold" belongs to the object. Rewriting the setter to keep only the largest value ever assigned would also help the loader. But it would change what an explicit assignment does and hide a deliberate lowering. Recomputing from the list leaves the setter and the stored value untouched, and only the reported value is corrected.

The getter therefore returns the larger of `_MaxSubindex` and the highest subindex found among the list's entries. A private helper scans the list. It skips null entries, because the device-query path can add a null when neither the lookup nor the description read produces a sub-object. It also skips entries whose `ID` differs from this object's `_ID`, since a sub-object of another index says nothing about this one. `HasSubObjects` then uses `MaxSubIndex > 0`, so it follows the same rule. For an object built from the device description with an empty list, both properties give exactly what they give today. I also rewrite the field comment and the constructor's `maxsubindex` description, because "independently of MaxSubIndex" stops being true.

Take the two examples again. With entries added as subindex 2 then 1, the stored value is 1. Today `MaxSubIndex` is 1; afterwards it is 2. With entries 1, 2, 3 followed by entry 0, the stored value is 0. Today `HasSubObjects` is false; afterwards `MaxSubIndex` is 3 and `HasSubObjects` is true. An object whose list holds only a subindex 0 entry still reports 0 and no sub-objects, the same as before. I think that is right, because entry 0 is only the count.

The device-query path loops `for j = 1; j <= objectInfo.MaxSubIndex` and adds a sub-object with subindex `j` on each pass. Every added entry has a subindex no larger than the current bound, so the bound cannot grow during the loop and the iteration count is unchanged. The getter now scans the list on each comparison. With at most 255 entries, that cost does not matter. Search-key objects created as `new EtherCATObjectInfo(id, 0)` have empty lists and keep reporting 0.

Tests should cover a list filled out of order with a lower value set last, and check that `MaxSubIndex` reports the highest listed subindex. They should cover entry 0 set last and check that `HasSubObjects` is true. They should check that a null entry or an entry with a foreign ID does not raise the value. And they should check that an empty list returns the stored value exactly, including 0.

@@ -8,15 +8,15 @@
 		private ushort _ID;
 		private byte _MaxSubindex;
 		/// <summary>
-		/// Starts empty and is never filled in this class, so callers add sub-objects themselves,
-		/// independently of MaxSubIndex.
+		/// Starts empty and is never filled in this class, so callers add sub-objects themselves.
+		/// Sub-objects of this object added here count towards MaxSubIndex and HasSubObjects.
 		/// </summary>
 		private System.Collections.Generic.List<EtherCATSubObjectInfo> _SubObjects = new System.Collections.Generic.List<EtherCATSubObjectInfo>();
 		/// <summary>
 		/// Constructor only with object id, mostly used to search in libraries
 		/// </summary>
 		/// <param name="id">object id</param>
-		/// <param name="maxsubindex">Max. subindex of object</param>
+		/// <param name="maxsubindex">Max. subindex of object; MaxSubIndex still reports at least the highest subindex in SubObjects</param>
 		public EtherCATObjectInfo(ushort id, byte maxsubindex = 0)
 		{
 			_ID = id;
@@ -34,6 +34,23 @@
 			UpdateObjectInfo(objinfo.Name, objinfo.ObjType, objinfo.Length, objinfo.Access);
 		}
 
+		/// <summary>
+		/// Highest subindex among the sub-objects of this object in SubObjects, 0 if there are none.
+		/// Entries that are null or belong to another object are ignored.
+		/// </summary>
+		private byte HighestListedSubIndex()
+		{
+			byte highest = 0;
+			foreach (EtherCATSubObjectInfo sub in _SubObjects)
+			{
+				if (sub == null || sub.ID != _ID)
+					continue;
+				if (sub.SubIndex > highest)
+					highest = sub.SubIndex;
+			}
+			return highest;
+		}
+
 		#region EtherCATObjectBase Members
 		public override ushort ID { get { return _ID; } }
 		/// <summary>
@@ -44,13 +61,23 @@
 		#endregion
 
 		/// <summary>
-		/// Max. subindex of object
+		/// Max. subindex of object. Never reports less than the highest subindex among the
+		/// sub-objects of this object in SubObjects, even if a lower value was set.
 		/// </summary>
-		public byte MaxSubIndex { get { return _MaxSubindex; } set { _MaxSubindex = value; } }
+		public byte MaxSubIndex
+		{
+			get
+			{
+				byte listed = HighestListedSubIndex();
+				return (listed > _MaxSubindex) ? listed : _MaxSubindex;
+			}
+			set { _MaxSubindex = value; }
+		}
 		/// <summary>
-		/// Does object has subobjects (EnumDesc or similar specific objects)
+		/// Does object has subobjects (EnumDesc or similar specific objects).
+		/// True when MaxSubIndex is above 0, which includes sub-objects already in SubObjects.
 		/// </summary>
-		public bool HasSubObjects {  get { return (_MaxSubindex > 0); } }
+		public bool HasSubObjects {  get { return (MaxSubIndex > 0); } }
 		/// <summary>
 		/// Subobjects in this object (if available)
 		/// </summary>
